The rule that places cut-outs and holes on a member is written out separately for each member type. Beams and columns each build the same system from the start of their line. Plates and walls each repeat the same steps to shift their surface by the offset along the normal, and each declares the same cutback setters that discard their value. A correction to one copy can miss its twin and leave features misplaced on one type only. State each placement rule once, and keep every coordinate system, ignored cutback and existing adapter use as it is today.

What these adapters really decide is where a feature sits. The manager takes the result of GetCS, converts it with MeterToFeet and uses it as the owner system, so a small difference in how that matrix is built moves real geometry in the model. That makes the placement code the part of these classes where I least want two versions of one rule.

Today there are two rules and four places that state them. BeamAdapter and ColumnAdapter both cast the item to IGREXLine, pass it to RevitGeometryUtils.GetMatPhysCSStart, and return the same system for holes by calling GetCS. PlateAdapter.GetCS and WallAdapter.GetOwnerCSHole both read Offset, turn the IGREXSurface into a polyline, read Normal, translate the polyline by the offset times the normal, and hand it to RevitGeometryUtils.GetCS. The wall comment even says it follows the same steps as the plate, which is a promise that only a reader can keep.

The cause is that every adapter inherits directly from FeatureAdapter, which knows nothing about whether the item is placed by a line or by a surface. There is nowhere to put what beams and columns have in common, or what plates and walls have in common, so each class carries its own copy. The empty CutBackEnd and CutBackStart setters on the plate and the wall come from the same gap: a surface item has nothing to do with a cutback, but that has to be said twice.

I want that distinction in the type structure. LineFeatureAdapter sits between FeatureAdapter and the beam and column adapters and owns both coordinate-system methods. SurfaceFeatureAdapter sits between FeatureAdapter and the plate and wall adapters and owns the two discarding setters, plus a protected helper, GetShiftedSurfaceCS, that performs the translation.

The obvious alternative is to move the implementations up into FeatureAdapter as virtual defaults. I reject that because neither rule is a sensible default for an arbitrary item: a default that casts to IGREXLine fails at run time for anything without a line. I also know that SlabAdapter derives straight from FeatureAdapter and overrides GetCS and GetOwnerCSHole itself. Leaving the abstract contract alone means the slab class keeps compiling and keeps its own answers, and a future adapter is still forced to choose a placement.

The surface helper takes the offset and the normal as arguments, because Offset and Normal are read from GARRONOPlate and GARRONOWall, and I see no shared interface in this code that exposes both. IGREXSurface is used here only for ToPolyline. I could declare abstract properties for the two values and let each adapter implement them, but that adds two members per class to carry two numbers into one call. Passing them in keeps the model-specific reads in the concrete class and the geometry in the shared one.

The wall is the case that must not be flattened. Its GetCS returns Matrix3d.kIdentity so that cut-out geometry stays as stored, while its holes use the shifted surface. If the surface base supplied GetCS for everyone, it would be easy to lose that difference by dropping an override. So the base offers only the helper, and each of the two classes says which method uses it: the plate calls it from GetCS and lets holes follow, while the wall calls it only from GetOwnerCSHole.

Take a plate with Offset 0.01 and normal (0,0,1), with a surface vertex at (1,2,0). Under the present code d is 0.01, v is (0,0,1), the translation is (0,0,0.01), and the vertex reaches RevitGeometryUtils.GetCS as (1,2,0.01). With the helper, offset and normal receive those same two values, the product is the same vector, and the vertex arrives as (1,2,0.01) again. GetOwnerCSHole on the plate still returns GetCS, so holes get that system too.

Now take a wall with Offset 0.1 and normal (0,1,0), with a surface vertex at (2,0,0). At present GetCS gives identity, and the hole system is built from a polyline whose vertex is at (2,0.1,0). Afterwards both answers are the same: GetCS does not touch the helper, and GetOwnerCSHole passes 0.1 and (0,1,0) into it. If someone assigns 0.25 to CutBackStart on that wall, the value is discarded now and is discarded by the inherited setter later.

There is one difference in sequence. The present code reads Offset, then converts the surface, then reads Normal; passing the normal as an argument means it is read before the conversion. The values are independent reads from the same item, so the matrix does not depend on it. It could only show if both the conversion and the normal read failed, in which case a different one of the two failures would surface first. I accept that, since nothing suggests these calls affect one another.

The casts deserve a second look, because inside the shared classes _item has the type T and not a concrete model type. T is constrained to a reference type, and C# permits an explicit conversion from such a parameter to an interface, so casting to IGREXLine or IGREXSurface compiles. These are already run-time checks on the wrapped object today, so an item that supports the interface passes and one that does not fails in the same way. I prefer this to adding the interfaces as constraints on T, because I would first have to check that the interop types declare that relationship statically.

For callers, construction does not move. RevitColumn creates a ColumnAdapter and RevitSteelPlate creates a PlateAdapter, and both hand the result to SetAdapter. Each class keeps its name and its constructor signature, and each is still a FeatureAdapter of the same model type, only one level further down. The manager's assignments to CutBackStart and CutBackEnd go through the base property and still resolve to the right override.

Comments have to travel with the code. The worked example about an offset of 0.01 belongs on the helper, because that is where the vertices are moved, and the note about the cast to the line belongs on the line base. The wall needs a short remark that its holes follow the shifted surface although its cut-outs do not, since that contrast is the one thing a reader of the class might take for a mistake. The existing plate and wall summaries about ignored cutbacks stay true, because the behaviour is inherited.

A test should pin the placement per type, not the class layout. For a plate, GetCS and GetOwnerCSHole should agree and should reflect a nonzero offset; for a wall with the same surface, offset and normal, the hole system should equal the plate's while GetCS is identity. A zero offset is worth including, as the polyline should then be used where it stands. For a beam and a column on the same line, all four results should match. Assigning a cutback to a plate or wall should leave its systems unaffected. These checks probably need model objects from the exchange library or stand-ins for its interfaces.

@@ -79,10 +79,61 @@
     }
 
     /// <summary>
+    /// Base for members placed by a line. The item is cast to IGREXLine so the system is built at
+    /// the start point of its line, and holes share the cut-out system.
+    /// </summary>
+    public abstract class LineFeatureAdapter<T> : FeatureAdapter<T> where T : class
+    {
+        protected LineFeatureAdapter(T item) : base(item) { }
+
+        public override Matrix3d GetCS()
+        {
+            return RevitGeometryUtils.GetMatPhysCSStart((IGREXLine)_item);
+        }
+
+        public override Matrix3d GetOwnerCSHole()
+        {
+            return GetCS();
+        }
+    }
+
+    /// <summary>
+    /// Base for items placed by a surface. The cutback setters accept and discard values. Each
+    /// concrete adapter decides which of its systems follow the shifted surface.
+    /// </summary>
+    public abstract class SurfaceFeatureAdapter<T> : FeatureAdapter<T> where T : class
+    {
+        protected SurfaceFeatureAdapter(T item) : base(item) { }
+
+        public override double CutBackEnd
+        {
+            set { }
+        }
+
+        public override double CutBackStart
+        {
+            set { }
+        }
+
+        /// <summary>
+        /// Builds the system from the surface as a polyline moved along the normal by the offset.
+        /// For example, an offset of 0.01 with normal (0,0,1) shifts every vertex by 0.01 in z
+        /// before RevitGeometryUtils.GetCS reads it.
+        /// </summary>
+        protected Matrix3d GetShiftedSurfaceCS(double offset, Vector3d normal)
+        {
+            Polyline3d p = ((IGREXSurface)_item).ToPolyline();
+            p.TransformBy(Matrix3d.GetTranslation(offset * normal));
+
+            return RevitGeometryUtils.GetCS(p);
+        }
+    }
+
+    /// <summary>
     /// Forwards everything to a GARRONOBeam, including real cutback values, and uses the same
     /// system for cut-outs and holes.
     /// </summary>
-    public class BeamAdapter : FeatureAdapter<GARRONOBeam>
+    public class BeamAdapter : LineFeatureAdapter<GARRONOBeam>
     {
         public BeamAdapter(GARRONOBeam item) : base(item) { }
 
@@ -135,28 +186,12 @@
             else
                 return _item.get_Hole(index);
         }
-
-        /// <summary>
-        /// The beam is cast to IGREXLine so the system is built at the start point of its line.
-        /// </summary>
-        public override Matrix3d GetCS()
-        {
-            return RevitGeometryUtils.GetMatPhysCSStart((IGREXLine)_item);
-        }
-
-        /// <summary>
-        /// Holes on a beam share the cut-out system.
-        /// </summary>
-        public override Matrix3d GetOwnerCSHole()
-        {
-            return GetCS();
-        }
     }
 
     /// <summary>
     /// Same behaviour as BeamAdapter, applied to a GARRONOColumn.
     /// </summary>
-    public class ColumnAdapter : FeatureAdapter<GARRONOColumn>
+    public class ColumnAdapter : LineFeatureAdapter<GARRONOColumn>
     {
         public ColumnAdapter(GARRONOColumn item) : base(item) { }
 
@@ -206,36 +241,16 @@
 
             return _item.get_Hole(index);
         }
-
-        public override Matrix3d GetCS()
-        {
-            return RevitGeometryUtils.GetMatPhysCSStart((IGREXLine)_item);
-        }
-
-        public override Matrix3d GetOwnerCSHole()
-        {
-            return GetCS();
-        }
     }
 
     /// <summary>
     /// Adapter for GARRONOPlate. The cutback setters accept and discard values, so a cutting plane
     /// saved on a plate only adds its cut-out.
     /// </summary>
-    public class PlateAdapter : FeatureAdapter<GARRONOPlate>
+    public class PlateAdapter : SurfaceFeatureAdapter<GARRONOPlate>
     {
 
         public PlateAdapter(GARRONOPlate item) : base(item) { }
-
-        public override double CutBackEnd
-        {
-            set { }
-        }
-
-        public override double CutBackStart
-        {
-            set { }
-        }
 
         public override int FeaturesCount
         {
@@ -277,15 +292,7 @@
 
         public override Matrix3d GetCS()
         {
-            // Builds the system from the plate surface as a polyline moved along the normal by
-            // Offset. For example, an offset of 0.01 with normal (0,0,1) shifts every vertex by
-            // 0.01 in z before RevitGeometryUtils.GetCS reads it.
-            double d = _item.Offset;
-            Polyline3d p = ((IGREXSurface)_item).ToPolyline();
-            Vector3d v = _item.Normal.ToVector3d();
-            p.TransformBy(Matrix3d.GetTranslation(d * v));
-
-            return RevitGeometryUtils.GetCS(p);
+            return GetShiftedSurfaceCS(_item.Offset, _item.Normal.ToVector3d());
         }
 
         public override Matrix3d GetOwnerCSHole()
@@ -298,19 +305,9 @@
     /// Adapter for GARRONOWall. Cutbacks are ignored, and the two coordinate-system methods return
     /// different results.
     /// </summary>
-    public class WallAdapter : FeatureAdapter<GARRONOWall>
+    public class WallAdapter : SurfaceFeatureAdapter<GARRONOWall>
     {
         public WallAdapter(GARRONOWall item) : base(item) { }
-
-        public override double CutBackEnd
-        {
-            set { }
-        }
-
-        public override double CutBackStart
-        {
-            set { }
-        }
 
         public override int FeaturesCount
         {
@@ -359,14 +356,8 @@
 
         public override Matrix3d GetOwnerCSHole()
         {
-            // Holes on a wall use the surface polyline shifted by Offset along the normal, the
-            // same steps PlateAdapter.GetCS uses.
-            double d = _item.Offset;
-            Polyline3d p = ((IGREXSurface)_item).ToPolyline();
-            Vector3d v = _item.Normal.ToVector3d();
-            p.TransformBy(Matrix3d.GetTranslation(d * v));
-
-            return RevitGeometryUtils.GetCS(p);
+            // Unlike cut-outs, holes on a wall follow the shifted surface, as they do on a plate.
+            return GetShiftedSurfaceCS(_item.Offset, _item.Normal.ToVector3d());
         }
     }
     #endregion
